Several tests in the Predefine suite can pass while the rule they describe is broken. The check that a different account gives a different account key also leaves out the symbol, so it does not prove that the account matters. The overnight session is never tried at its opening moment or just outside either end, and the day session is never tried just before it opens. The empty-text settings check never looks at the value that should survive. Each of these tests should fail when its stated rule breaks, with every existing expectation still held.

The clearest fault is in OrderAndItsFillShareAccountAndChannelKeys. Its comment says that only the account differs in the last case, but the FilledReport built there has Exchange, BrokerID and Account and no Symbol. Two inputs differ from the order, so the NotEqual cannot say which one changed the key. The fix is to make the data match the sentence, with the same exchange, symbol and broker and only the account moved to A2.

A concrete case shows the difference. Suppose ToAccountKey wrongly used the symbol and ignored the account. Today the order's key would come from TC.F.TWF.FITX.202601 and the other from an unset symbol, so they would differ and the test would pass. With the symbol filled in on both sides, the two keys would be equal and the NotEqual would fail, which is what I want from it.

The same test has a second gap. The channel keys are only compared for equality, so a ToChannelKey that returned one fixed text for every report would pass. I want a counterpart in which only the symbol moves, from the 202601 contract to 202602, and the channel key must change. That the symbol enters the key of an ungrouped report is my inference from how a channel is likely to be identified, so it still has to be checked by running the test. I prefer this to spelling out the full expected key, because the test is about sharing and separating keys and should not freeze their layout.

The session tests have a similar weakness at their limits. The overnight window runs from 15:00 to 5:00, yet InSession is only asked about 23:30, 4:59 and 10:00. If the start were compared strictly, 15:00 itself would be rejected and nothing would notice. If the end were cut off an hour late, 5:00:01 would be accepted and nothing would notice either. Adding 14:59:59, 15:00, midnight, 5:00 and 5:00:01 pins both edges and the wrap itself. A window that wraps has two separate sides, so I group the checks into an evening part and a morning part.

I take 5:00 as inside the overnight window. The existing comment calls it the last moment, IsInSessionLast is already expected to be true there, and the day session counts both of its ends. It would be odd for the last moment of a session to lie outside it. The opening moment, by contrast, must not be reported as the last one, so I check that as well.

For the day session the close is covered on both sides but the open is not, so 8:44:59 belongs there and must be outside. The comment also says IsInSessionLast is true only exactly at the close, while the only negative case is 13:44:59. A version that answered true for everything from 13:45 onwards would pass today; 13:45:01 catches it, and 8:45 rules out confusing the open with the close. The DateTime form is only tried with a time that is accepted, so a version that always answered true would pass. The same date at 13:45:01 must be refused.

In SettingRoundTrip, empty text must hand back the same instance. Assert.Same proves the reference and nothing about its contents: a call that cleared Symbol and then returned current would still pass. Checking that Symbol is still "keep" closes that. I also read the saved text through that already filled instance and expect TC.S.TSE.2330, so that keeping the current setting stays limited to the empty case.

All of this stays in the tests, and every present assertion keeps its expected value; the only input I alter is the missing symbol. The comments have to move along with the checks, since they list which times are inside and which case differs. If one of the new checks fails when run, I would treat it as a question about the rule in the library and not soften the check to match.

@@ -21,29 +21,45 @@
         public void DaySessionIncludesBothEnds()
         {
             // A day session from 8:45 to 13:45 with the first argument left at its default. Both
-            // ends count as in session and one second past the close does not. A DateTime at the
-            // close also counts, and IsInSessionLast is true only exactly at the close.
+            // ends count as in session, while one second before the open and one second past the
+            // close do not. A DateTime follows the same close, and IsInSessionLast is true only
+            // exactly at the close, not a second to either side and not at the open.
             var session = new Session(default, false, new TimeSpan(8, 45, 0), new TimeSpan(13, 45, 0));
 
+            Assert.False(session.InSession(new TimeSpan(8, 44, 59)));
             Assert.True(session.InSession(new TimeSpan(8, 45, 0)));
             Assert.True(session.InSession(new DateTime(2026, 1, 5, 13, 45, 0)));
+            Assert.False(session.InSession(new DateTime(2026, 1, 5, 13, 45, 1)));
             Assert.False(session.InSession(new TimeSpan(13, 45, 1)));
             Assert.True(session.IsInSessionLast(new TimeSpan(13, 45, 0)));
             Assert.False(session.IsInSessionLast(new TimeSpan(13, 44, 59)));
+            Assert.False(session.IsInSessionLast(new TimeSpan(13, 45, 1)));
+            Assert.False(session.IsInSessionLast(new TimeSpan(8, 45, 0)));
         }
 
         [Fact]
         public void OverDaySessionRunsPastMidnight()
         {
             // With the over-day flag the start, 15:00, is later than the end, 5:00, so the window
-            // wraps past midnight. 23:30 and 4:59 are inside, 10:00 is outside, and 5:00 is the
-            // last moment.
+            // wraps past midnight. Both ends are inside, as are 23:30, midnight and 4:59. One
+            // second before the start, one second past the end and 10:00 are outside. 5:00 is the
+            // last moment, and the start is not.
             var night = new Session(default, true, new TimeSpan(15, 0, 0), new TimeSpan(5, 0, 0));
 
+            // The evening side, from the start up to midnight.
+            Assert.False(night.InSession(new TimeSpan(14, 59, 59)));
+            Assert.True(night.InSession(new TimeSpan(15, 0, 0)));
             Assert.True(night.InSession(new TimeSpan(23, 30, 0)));
+
+            // The morning side, from midnight to the end.
+            Assert.True(night.InSession(TimeSpan.Zero));
             Assert.True(night.InSession(new TimeSpan(4, 59, 0)));
+            Assert.True(night.InSession(new TimeSpan(5, 0, 0)));
+            Assert.False(night.InSession(new TimeSpan(5, 0, 1)));
             Assert.False(night.InSession(new TimeSpan(10, 0, 0)));
+
             Assert.True(night.IsInSessionLast(new TimeSpan(5, 0, 0)));
+            Assert.False(night.IsInSessionLast(new TimeSpan(15, 0, 0)));
         }
     }
 
@@ -95,14 +111,20 @@
         public void OrderAndItsFillShareAccountAndChannelKeys()
         {
             // An order and a fill with the same exchange, symbol, broker and account give equal
-            // account and channel keys, so either report finds the same account or channel. Only
-            // the account differs in the last case, and that changes the key.
+            // account and channel keys, so either report finds the same account or channel.
             var order = new ExecutionReport { Exchange = "TWF", Symbol = "TC.F.TWF.FITX.202601", BrokerID = "B1", Account = "A1" };
             var fill = new FilledReport { Exchange = "TWF", Symbol = "TC.F.TWF.FITX.202601", BrokerID = "B1", Account = "A1" };
 
             Assert.Equal(order.ToAccountKey(), fill.ToAccountKey());
             Assert.Equal(order.ToChannelKey(), fill.ToChannelKey());
-            Assert.NotEqual(order.ToAccountKey(), new FilledReport { Exchange = "TWF", BrokerID = "B1", Account = "A2" }.ToAccountKey());
+
+            // Only the account differs here, and that alone changes the account key.
+            var otherAccount = new FilledReport { Exchange = "TWF", Symbol = "TC.F.TWF.FITX.202601", BrokerID = "B1", Account = "A2" };
+            Assert.NotEqual(order.ToAccountKey(), otherAccount.ToAccountKey());
+
+            // Only the symbol differs here, and that alone changes the channel key.
+            var otherSymbol = new FilledReport { Exchange = "TWF", Symbol = "TC.F.TWF.FITX.202602", BrokerID = "B1", Account = "A1" };
+            Assert.NotEqual(order.ToChannelKey(), otherSymbol.ToChannelKey());
         }
 
         [Fact]
@@ -226,6 +248,10 @@
             // With no saved text the widget keeps its current setting.
             var current = new Layout { Symbol = "keep" };
             Assert.Same(current, current.Deserializable<Layout>(""));
+            Assert.Equal("keep", current.Symbol);
+
+            // Saved text wins over the setting the widget already has.
+            Assert.Equal("TC.S.TSE.2330", current.Deserializable<Layout>(text).Symbol);
         }
     }
 }
